Unity warnings and failed assertions never reach the game's CSV log. Only errors and exceptions are picked up automatically, and nothing lets the game change that. When a session behaves oddly without throwing, the log shows nothing, even though Unity often warns about missing assets or broken state first.

The game should be able to turn on capture of warnings and of failed assertions, each on its own. Captured entries need to be easy to tell apart from real errors. With nothing turned on, the log stays exactly as it is today.

Today `AutoCatchWriteLog` receives every message Unity reports, with its `LogType`, message and stack trace. It keeps only `LogType.Error` and `LogType.Exception` and passes them to `WriteLog` as `GameLogType.GameError`. Everything else is thrown away, including `LogType.Warning` and `LogType.Assert`. The comment inside the method and the header comment both say this. There is no setting anywhere in the class that changes it, so a game that wants warnings in its CSV has no way to get them.

Warnings are the most useful of the dropped kinds. Unity warns about things like missing references or obsolete calls before they turn into exceptions. Asserts matter too, because Unity reports a failed `Debug.Assert` as `LogType.Assert`, not as an error, so a failed check goes unseen in the log today. Plain `LogType.Log` messages are debug noise. I keep dropping them in every case.

I will add two public bool auto-properties, one for warnings and one for asserts. Both default to false, which keeps the current output for any game that does not set them. The game service creates this controller once, calls `Init` on it and keeps it in a static field behind `LogsCtrl`. A game can set the switches there before or after `Init`, and the value holds for the rest of the session. I do not add them as extra `Init` parameters, because `Init` is an override and its signature has to match the base class. A private setter with a second `Init`-like method would only add ceremony.

I considered a single mask of `LogType` values. `LogType` is not a flags enum, though, and a mask would make the error and exception handling look optional when it should always stay on. Two named booleans say exactly what they do and cannot switch errors off by mistake.

The harder question is how a captured warning shows up in the CSV. The only log type I know exists for this is `GameLogType.GameError`. I will not invent a new `GameLogType` member: I do not know which ones exist, and the log type column is probably read by whatever consumes these CSVs. So warnings and asserts are written as `GameError` too, and their message gets a fixed prefix, "[Warning] " or "[Assert] ". This keeps the column format the same and still lets anyone reading or filtering the file tell them apart. The prefixes are private constants so the two paths cannot drift. The stack trace is passed through unchanged, as it is for errors. For warnings it may be empty, depending on the project's stack trace settings, and that is fine.

Examples. Say Unity reports `LogType.Warning` with message "Missing sprite". Under the present lines the call does nothing. Under the new lines, with both switches off, it still does nothing. With the warnings switch on, the call becomes `WriteLog(GameLogType.GameError, "[Warning] Missing sprite", stackTrace)`. A `LogType.Exception` with message "NullReferenceException" still becomes `WriteLog(GameLogType.GameError, "NullReferenceException", stackTrace)` with no prefix, whatever the switches say. A `LogType.Log` message is dropped in every configuration.

Edge cases. If `logString` is null, concatenating it with the prefix gives just the prefix. That is harmless and better than an exception inside a log callback. One risk is re-entrancy. If the base class's writing ever raised a Unity warning itself, turning on warning capture could start a loop. I expect the base writes quietly, but this still has to be checked before the switch is turned on in a shipped build. Since both switches default to off, nothing changes until someone opts in.

The header comment and the comments on `AutoCatchWriteLog` currently say that only errors and exceptions are written. They must be updated to describe the optional warning and assert capture. The comment about plain logs being dropped stays true. Nothing else in the class needs to change, and `WriteLog` and `WriteCSV` keep their signatures.

Tests should cover these cases. With defaults, a warning, an assert and a plain log each produce no `WriteLog` call. An error and an exception produce one unprefixed `GameError` entry each. With only warnings on, a warning produces exactly one `GameError` entry whose message starts with "[Warning] " and carries the stack trace it was given, while an assert is still dropped. The mirror case holds for asserts alone, with the "[Assert] " prefix. Finally, a test should show that turning both switches on never changes the error and exception entries and never lets `LogType.Log` through.

@@ -2,7 +2,7 @@
  * Adapts the shared base logger to this game's columns. Each write call copies its named arguments
  * into a fresh CSVLogsDetail and hands it to the base class, which does the writing. Init only
  * passes through to the base. AutoCatchWriteLog sends errors and exceptions down the same WriteLog
- * path.
+ * path, and, when switched on, warnings and failed assertions as well, marked by a message prefix.
  */
 using UnityEngine;
 using Launcher.PlatformCommunication;
@@ -11,6 +11,21 @@
 {
 	public class LogController : BaseLogController
 	{
+        private const string WarningPrefix = "[Warning] ";
+        private const string AssertPrefix = "[Assert] ";
+
+        /// <summary>
+        /// When true, Unity warnings are also written to the log as game errors whose message starts
+        /// with "[Warning] ". Off by default, so only errors and exceptions are written.
+        /// </summary>
+        public bool CaptureWarnings { get; set; }
+
+        /// <summary>
+        /// When true, failed Unity assertions are also written to the log as game errors whose message
+        /// starts with "[Assert] ". Off by default.
+        /// </summary>
+        public bool CaptureAsserts { get; set; }
+
         public override void Init(LogsInfo logsData, string fileName = "temp")
         {
             base.Init(logsData, fileName);
@@ -70,14 +85,20 @@
         }
 
         /// <summary>
-        /// Unity's errors and exceptions are written to the log as game errors.
+        /// Unity's errors and exceptions are written to the log as game errors. Warnings and failed
+        /// assertions are written the same way only when CaptureWarnings or CaptureAsserts is set,
+        /// with a prefix on the message so they can be told apart from real errors.
         /// </summary>
         protected override void AutoCatchWriteLog(LogType logType, string logString, string stackTrace)
         {
-            // Warnings, asserts and plain logs are dropped; only these two kinds are written,
-            // together with their stack trace.
+            // Errors and exceptions are always written, together with their stack trace.
+            // Warnings and asserts are written only when switched on; plain logs are always dropped.
             if (logType == LogType.Error || logType == LogType.Exception)
                 WriteLog(GameLogType.GameError, logString, stackTrace);
+            else if (logType == LogType.Warning && CaptureWarnings)
+                WriteLog(GameLogType.GameError, WarningPrefix + logString, stackTrace);
+            else if (logType == LogType.Assert && CaptureAsserts)
+                WriteLog(GameLogType.GameError, AssertPrefix + logString, stackTrace);
         }
     }
 }
